The plague boss fights the same way from full health down to zero. Once it wakes, the only thing that changes is whether it is in melee or ranged range. Any abilities configured past the first two are silently ignored, and nothing tells the player the fight has escalated. I want a second phase. When the boss's health falls to a configurable fraction of its maximum, it should stay enraged until the end of the fight: it chases faster, and it uses a stronger ranged ability when one is configured. The switch should be clearly signalled. Boss fights currently feel flat, and this would fix that.

Once the sleep node has let go, every tick on which the boss is alive reaches the awake branch. That branch is a sequence of wakeUpNode followed by a selector over three children: the opening-dialogue sequence, the chase sequence and the inverted vision check. Inside the chase sequence the boss looks at the player and then picks between melee (distanceLittle plus meeleAbility), ranged (distanceRanged plus rangedAbility) and chasePlayerNode, which moves at chaseSpeed. Health is consulted in several places, among them these two. Start uses it to size the life bar, and the root's death conditional checks whether CurrentLife is at or below zero. A boss on 1 hit point behaves exactly like a boss on full health.

The ability setup has the same limit. The comment says abilities needs entries at 0 and 1, and those are the only indices the tree reads. A designer who drops a third, stronger ability into the array sees it do nothing. The other boss tree in the program already builds an AbilityNode from abilities[2] with 0.5f as the last argument, so a third ability slot is a familiar idea here. This tree just never uses one.

What I want is a one-way phase change driven by health. The trigger is CurrentLife <= maxHealth * enrageHealthFraction. Both members are already read in this file: maxHealth in Start, CurrentLife in the death conditional. So the comparison needs nothing new from the health component. Take maxHealth 100 and the default fraction 0.5. At 60 life the condition is false and the boss keeps its calm behaviour. At exactly 50, 50 <= 50 holds and the boss enrages. Today, a boss at 50 life still chases at chaseSpeed 2 and casts abilities[1] for ranged attacks. After the change it chases at enragedChaseSpeed, default 3.5. Its ranged attacks use abilities[2] when the array has a third entry, and otherwise a fresh AbilityNode built on abilities[1].

The phase has to latch, which is why the condition can't just be dropped into a ConditionalNode. If the boss were healed back over the line, or the fraction were tuned mid-fight, a plain condition would flip the boss back and forth. This file already has a latch it trusts: SleepNode never goes back once it has woken. I'll write a small node in the same spirit. It fails until its trigger returns true. On that tick it sets its flag, invokes an optional callback once, and succeeds. On every later tick it succeeds without consulting the trigger. The node exposes its flag, and the tree keeps the instance in a field, the same way sleepNode is kept. That lets the tree offer a read-only IsEnraged property, which is also the natural thing for a test to assert on.

I also exclude a dead boss from the trigger by requiring CurrentLife > 0. The death branch sits earlier in the root selector, so on a normal death tick the awake branch is never reached. But the death branch is wrapped in OneShotNode, and I haven't confirmed what that returns after it has fired. It probably fails on later ticks, in which case the root would fall through to the awake branch again. Without the guard, the latch could then trip on a corpse and punch its scale during the dissolve.

Next is where the enraged branch goes in the tree. It belongs in the patrol selector, after the dialogue sequence and before the calm chase sequence. That keeps the opening dialogue first: while the player is close and the dialogue is unfinished, that sequence still wins as it does now. The enraged branch is a sequence of the latch, seePlayerNode, lookPlayerNode and a selector over enraged melee, enraged ranged and the faster chase. Before the threshold the latch fails, that sequence fails, and the calm chase runs exactly as before. So a healthy boss's tick produces the same result as today, apart from one cheap failed latch check.

There is one leak to close. If the boss is enraged and the enraged selector fails for some reason, the patrol selector would move on to the calm chase sequence. That would cast the calm ranged ability or chase at the slow speed in the middle of the second phase. I'll wrap the calm chase sequence in a ConditionalNode keyed on the latch not being set. ConditionalNode does not tick its child when the condition is false, so the calm branch goes fully silent once enraged. After that the selector falls to invertVision, as it already does whenever the chase sequence fails.

Sharing nodes needs thought, because the summary on InitializeTree points out that node instances are shared between branches. For melee I reuse meeleAbility itself rather than building a second AbilityNode. AbilityNode probably keeps state across Running ticks, such as an attack in progress. If the threshold is crossed halfway through a melee swing, a separate instance would start from scratch and the old one would be left stranded in the calm branch. The distance checks and seePlayerNode and lookPlayerNode are shared the same way. They are probably plain queries, and sharing them matches how distanceLittle is already shared between dialogue and melee. The ranged ability gets its own node, because the ability or its timing argument differs.

That timing argument is the last float AbilityNode takes. The calm phase passes 1f, and the other boss tree passes 0.5f for its third ability. I'm not assuming exactly what AbilityNode does with it. I'll expose it as enragedAbilityTime with a default of 0.5f, so a designer can tune it the same way the other boss does. The speeds and the fraction are public fields next to wakeUpDistance and chaseSpeed. The fraction gets a Range attribute so the inspector keeps it between 0 and 1.

The phase change needs a tell, or the player won't notice the speed-up until it hurts. The file already imports DG.Tweening without using it, so the latch callback can punch the boss's transform scale with DOPunchScale. Strength and duration sit in serialized fields alongside the dissolve settings. The callback is a private method on the tree, next to Vanish. The latch invokes it once, on the tripping tick, so the tween cannot stack.

Some behaviour is deliberately left alone. The death sequence, the sleep latch, the Update wake check and the dialogue gate are untouched. The abilities requirement still holds: fewer than two entries still throws IndexOutOfRangeException while the tree is built, and the comment says so. What changes is that a third entry is now read when present, and I'll extend the comment to say it is optional. The existing derived test tree overrides InitializeTree with an empty body, so nothing there builds this tree. SelectorNode, SequenceNode and ConditionalNode keep their behaviour, so the generic node tests still hold.

Several comments have to follow the behaviour. The file header describes the boss's whole routine, so it needs a sentence on the enraged phase. The InitializeTree summary lists which nodes are shared, so it must now mention that meeleAbility, and not just distanceLittle, is reused across phases, and that the enrage latch is kept in a field for IsEnraged.

A test for the new latch node should pin down several things. It fails while its trigger returns false. It succeeds and calls the callback on the first true tick. On a later tick with the trigger back at false, it still succeeds and the callback count stays at one. At the tree level, the test should cover the inclusive boundary (at exactly half of maxHealth the boss enrages, one point above it does not) and a dead boss never enraging. A third test can cover the two-entry abilities array: the enraged ranged node is built on abilities[1] without an index exception.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a boss behaviour tree. The boss sleeps until the player is within
  * wakeUpDistance, then plays an opening dialogue when the player is close, and otherwise chases
- * and uses melee or ranged abilities. When health reaches zero, a death sequence runs the death
+ * and uses melee or ranged abilities. Once health falls to enrageHealthFraction of the maximum,
+ * the boss stays enraged for the rest of the fight: it chases at enragedChaseSpeed and its ranged
+ * attacks use the third ability when one is set. When health reaches zero, a death sequence runs the death
  * dialogue, DropMask, the portal node and a dissolve. Update raises the sleep node's wake flag
  * before handing off to the base Update. Selector and sequence nodes restart from their first
  * child on every Execute, so a Running child is reached again by re-evaluating everything before
@@ -27,7 +29,21 @@
     [SerializeField] float dissolveTime = 2f;
     [SerializeField] Material dissolveMaterial;
     [SerializeField] GameStateManager gameStateManager;
+
+    [Header("Enrage Phase")]
+    [Range(0f, 1f)] public float enrageHealthFraction = 0.5f;
+    public float enragedChaseSpeed = 3.5f;
+    public float enragedAbilityTime = 0.5f;
+    [SerializeField] float enragePunchStrength = 0.2f;
+    [SerializeField] float enragePunchDuration = 0.4f;
     SleepNode sleepNode;
+    EnrageLatchNode enrageLatch;
+
+    /// <summary>
+    /// True from the tick on which health first falls to enrageHealthFraction of maxHealth, and
+    /// for the rest of the fight after that.
+    /// </summary>
+    public bool IsEnraged => enrageLatch != null && enrageLatch.IsEnraged;
 
     protected override void Start()
     {
@@ -37,8 +53,10 @@
     
 
     /// <summary>
-    /// Node instances are shared between branches. distanceLittle guards both the dialogue and the
-    /// melee sequence. sleepNode is kept in a field so Update can wake it.
+    /// Node instances are shared between branches. distanceLittle guards the dialogue and both
+    /// melee sequences, and meeleAbility is reused by the enraged phase so an attack in progress is
+    /// not abandoned when the phase changes. sleepNode is kept in a field so Update can wake it,
+    /// and enrageLatch is kept so IsEnraged can report it.
     /// </summary>
     protected override void InitializeTree()
     {
@@ -59,9 +77,13 @@
         Node distanceLittle = new InRangeNode(transform, player, 0f, 5f);
         Node distanceRanged = new InRangeNode(transform, player, 7f, 10f);
         // abilities must hold at least two entries (melee at 0, ranged at 1), or building the tree
-        // throws IndexOutOfRangeException.
+        // throws IndexOutOfRangeException. A third entry is optional and is only used for ranged
+        // attacks in the enraged phase; without it the ranged ability at 1 is used there too.
         Node meeleAbility = new AbilityNode(this, abilities[0], animator, abilities[0].PreAttackAnimationName, 1f);
         Node rangedAbility = new AbilityNode(this, abilities[1], animator, abilities[1].PreAttackAnimationName, 1f);
+        Ability enragedRanged = abilities.Length > 2 ? abilities[2] : abilities[1];
+        Node enragedRangedAbility = new AbilityNode(this, enragedRanged, animator, enragedRanged.PreAttackAnimationName, enragedAbilityTime);
+        Node enragedChaseNode = new MoveTowardsPlayerNode(health, transform, player, enragedChaseSpeed);
 
         Node isDeadNode = new IsDeadNode(health.CurrentLife, transform);
         Node checkDeathNode = new CheckDeathNode(health);
@@ -120,6 +142,24 @@
         }));
 
         patrolChildren.Add(new SequenceNode(dialogueChild));
+
+        //enraged chase
+        // Tried before the calm chase. The latch fails until health first reaches the threshold,
+        // then succeeds on every tick, so the boss never drops back to the calm phase. A dead boss
+        // never trips it.
+        enrageLatch = new EnrageLatchNode(() =>
+            health.CurrentLife > 0 && health.CurrentLife <= health.maxHealth * enrageHealthFraction,
+            OnEnrage);
+        List<Node> enragedAttackLittle = new List<Node> { distanceLittle, meeleAbility };
+        List<Node> enragedAttackRanged = new List<Node> { distanceRanged, enragedRangedAbility };
+        List<Node> enragedActions = new List<Node>
+        {
+            new SequenceNode(enragedAttackLittle),
+            new SequenceNode(enragedAttackRanged),
+            enragedChaseNode
+        };
+        List<Node> enragedChildren = new List<Node> { enrageLatch, seePlayerNode, lookPlayerNode, new SelectorNode(enragedActions) };
+        patrolChildren.Add(new SequenceNode(enragedChildren));
         
 
         //chase player
@@ -139,7 +179,9 @@
 
         chasingPlayerChildren.Add(new SelectorNode(chaseListAction));
 
-        patrolChildren.Add(new SequenceNode(chasingPlayerChildren));
+        // Once enraged, the calm chase is skipped entirely so its slower speed and ranged ability
+        // cannot run if the enraged branch fails on a tick.
+        patrolChildren.Add(new ConditionalNode(new SequenceNode(chasingPlayerChildren), () => !enrageLatch.IsEnraged));
         patrolChildren.Add(invertVision);
 
         wakeUpChildren.Add(new SelectorNode(patrolChildren));
@@ -192,6 +234,15 @@
     public override void Vanish()
     {
         StartCoroutine(Dissolve());
+    }
+
+    /// <summary>
+    /// Called once by the enrage latch on the tick the phase changes. A short scale punch tells the
+    /// player the fight has escalated.
+    /// </summary>
+    void OnEnrage()
+    {
+        transform.DOPunchScale(Vector3.one * enragePunchStrength, enragePunchDuration);
     }
 }
 
@@ -224,6 +275,43 @@
         {
             return NodeState.Running;
         }
+    }
+}
+
+/// <summary>
+/// One-way latch for a health-based phase change. It fails until trigger returns true, then calls
+/// onEnrage once and succeeds on that tick and every tick after, even if the trigger turns false
+/// again (for example if the boss is healed).
+/// </summary>
+public class EnrageLatchNode : Node
+{
+    private System.Func<bool> trigger;
+    private System.Action onEnrage;
+    private bool isEnraged = false;
+
+    public EnrageLatchNode(System.Func<bool> trigger, System.Action onEnrage)
+    {
+        this.trigger = trigger;
+        this.onEnrage = onEnrage;
+    }
+
+    public bool IsEnraged
+    {
+        get { return isEnraged; }
+    }
+
+    public override NodeState Execute()
+    {
+        if (!isEnraged && trigger())
+        {
+            isEnraged = true;
+            if (onEnrage != null)
+            {
+                onEnrage();
+            }
+        }
+
+        return isEnraged ? NodeState.Success : NodeState.Failure;
     }
 }
 
